An enum value with no entry in the socket event or web request tables goes unnoticed until the game happens to look it up, perhaps deep in a match, and then yields an empty name. Two values mapped to one name within a table are never noticed. Development builds should warn at startup about every value without a usable name and every name shared inside one table, and a test should be able to get the same findings. Also, a failed request event lookup is logged as a response event; it should say request. Existing names, URLs and lookup results must stay as they are.

The three lookups, GetURL and the two GetEvent overloads, all have the same shape: ask the dictionary whether it contains the key, index it if so, otherwise log an error and return an empty string. That is a sensible fallback for a running game, but it is also the only point at which a hole in a table becomes known. Someone who adds a value to one of the enums and forgets the table gets a clean compile and a quiet start.

The cost lands later. SocketController passes the result of GetEvent straight to Emit and also uses it as the name to listen for, so a forgotten entry means emitting or listening under an empty name. Whether anyone sees the logged error depends on whether that particular event is exercised in a session, and an event tied to a rare moment may not be.

There is a second kind of mistake that the lookups cannot detect at all. If two response values are given the same event name, each lookup succeeds, and both listeners probably end up on the same server event. Nothing is logged, because from the point of view of a single key everything is fine. Only something that looks at the whole table can see it.

The third weakness is plain copying. The overload for SocketRequestEvents logs "Unhandled socket response event found = ", the same text as the overload for responses. Whoever reads that line goes looking in the wrong table. Three hand-copied bodies make that sort of slip easy, so I want one body that is told what kind of key it serves.

So I make the table itself the thing that knows the rules. A small private NameTable derives from Dictionary with string values and carries a short description of its keys. Its Find does what the three bodies do now, and CollectProblems walks every value of the enum. Deriving from Dictionary lets the existing collection initializers stand untouched, since they go on calling Add; only the declaration line of each table changes, and no event name or path has to be retyped.

I considered turning the lookups into switch statements, which would put the names beside the methods, but a switch cannot be enumerated, so shared names would stay invisible. I also considered throwing from the lookup when a key is unknown. That would change what callers get today, and a crash in a match is worse than a logged error. Keeping the empty string and finding the gaps early is the gentler route.

Take two inputs. SocketRequestEvents.Login gives "doLogin" under the present lines and gives "doLogin" through Find, with nothing logged either way. A value that has no entry, say 999 cast to SocketRequestEvents, returns an empty string both before and after; today the error reads "Unhandled socket response event found = 999", and with the description "socket request event" it reads "Unhandled socket request event found = 999". For responses and web requests the descriptions are chosen so that the assembled text matches the present wording exactly, including "Unhandled API key found = ".

For the check, each enum value is tried against its own table. A missing entry and an entry whose name is null or empty are treated alike, because both leave the caller with nothing usable. Find does not start to complain about a blank entry; it returns whatever is stored, as the indexer does now. The blank case is only a finding of the startup check.

Shared names need care about scope. The comment on the response table says that sendMessage and onlinePlayerCount occur in both the response and the request table, and that is legitimate: one name travels in both directions. So the comparison is strictly within one table, and I extend that comment to say so. Otherwise the check would warn about correct data from its first run, and people would learn to ignore it.

There is a subtler case in how enums work. Enum.GetValues returns an entry for each declared member, so two members that share one underlying number come back as equal values. They necessarily resolve to the same name and are not a conflict. The check therefore compares the first key recorded for a name with the current one and reports only when they differ.

The check has to run without another class remembering to call it, or it would be one more thing to forget. Unity's RuntimeInitializeOnLoadMethod attribute works on a static method, and with BeforeSceneLoad it runs ahead of the first scene's own scripts, so the warnings normally precede the lookups they explain. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds, so release players do not go through the tables at startup.

I use warnings there and keep errors for real failed lookups. The enums are declared elsewhere, and one of them may hold a placeholder value that deliberately has no name; that still has to be checked. In such a case a warning at startup is tolerable, whereas an error would suggest a fault in play. The warning names the kind of key and the value, so the right table is obvious.

Gathering the findings is kept apart from logging them. GetTableProblems returns a fresh list covering all three tables, and the startup method merely writes each item out. It is public because a test needs it, and a test can then fail a build that a console warning would let through. The tables remain private. The only new import is System, for Enum; the generic constraint is struct rather than Enum so that it does not demand a recent language version.

A test should assert that GetTableProblems comes back empty, or holds only the placeholders the team accepts. It should also pin a known name from each table, such as PLAY_GAME giving "playerObject" and Login giving "doLogin", and check that an undefined request value returns an empty string while logging the request wording. Together those cover the corrected message and the promise that callers otherwise receive what they receive now.

@@ -3,7 +3,10 @@
  * over the socket. Socket events and web requests are named by enums, and private dictionaries map
  * those enums to event names or full URLs. The GetEvent and GetURL extension methods read those
  * dictionaries, logging an error and returning an empty string for any key without an entry.
+ * Development builds also check the dictionaries against their enums at startup and warn about
+ * every missing or shared name, so a gap shows up before the game first needs the entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -88,10 +91,62 @@
         
 
         /// <summary>
+        /// Maps the values of one enum to event names or URLs, and can check itself against that
+        /// enum. TKey is expected to be an enum type.
+        /// </summary>
+        private class NameTable<TKey> : Dictionary<TKey, string> where TKey : struct {
+
+            /// <summary>
+            /// What a key stands for, worded to fit into the log messages.
+            /// </summary>
+            private readonly string keyKind;
+
+            public NameTable(string keyKind) {
+                this.keyKind = keyKind;
+            }
+
+            /// <summary>
+            /// Returns the name stored for the key. An unknown key logs an error and yields an
+            /// empty string.
+            /// </summary>
+            public string Find(TKey key) {
+                string name;
+                if (TryGetValue(key, out name)) {
+                    return name;
+                }
+                Debug.LogError("Unhandled " + keyKind + " found = " + key);
+                return "";
+            }
+
+            /// <summary>
+            /// Adds one line for each enum value without a usable name, and one for each value
+            /// whose name already belongs to a different value of this table.
+            /// </summary>
+            public void CollectProblems(List<string> problems) {
+                Dictionary<string, TKey> firstKeyByName = new Dictionary<string, TKey>();
+                foreach (TKey key in Enum.GetValues(typeof(TKey))) {
+                    string name;
+                    if (!TryGetValue(key, out name) || string.IsNullOrEmpty(name)) {
+                        problems.Add("No name set for " + keyKind + " = " + key);
+                        continue;
+                    }
+
+                    TKey firstKey;
+                    if (!firstKeyByName.TryGetValue(name, out firstKey)) {
+                        firstKeyByName.Add(name, key);
+                    } else if (!firstKey.Equals(key)) { //Enum members with the same number are one key
+                        problems.Add("Name \"" + name + "\" is shared by " + keyKind + " = " + firstKey + " and " + key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each response enum to the event name received from the server. Some names, such as
-        /// sendMessage and onlinePlayerCount, appear in both this table and the request table.
-        /// </summary>
-        private static readonly Dictionary<SocketResponseEvents, string> Socket_Response_Events = new Dictionary<SocketResponseEvents, string> {
+        /// sendMessage and onlinePlayerCount, appear in both this table and the request table. That
+        /// is fine: only a name used twice within one table is reported as a problem.
+        /// </summary>
+        private static readonly NameTable<SocketResponseEvents> Socket_Response_Events = new NameTable<SocketResponseEvents>("socket response event") {
             //init
             {SocketResponseEvents.PLAY_GAME, "playerObject" },
             { SocketResponseEvents.SINGLE_PLAYER_OBJECT,"singlePlayerObj"},
@@ -114,7 +169,7 @@
         /// <summary>
         /// Maps each request enum to the event name emitted to the server.
         /// </summary>
-        private static readonly Dictionary<SocketRequestEvents, string> Socket_Request_Events = new Dictionary<SocketRequestEvents, string>
+        private static readonly NameTable<SocketRequestEvents> Socket_Request_Events = new NameTable<SocketRequestEvents>("socket request event")
         {
             //Init
             { SocketRequestEvents.Login, "doLogin" },
@@ -143,33 +198,43 @@
         /// empty string rather than an exception.
         /// </summary>
         public static string GetURL(this WebRequestKey requestKey) {
-            if (URLS.ContainsKey(requestKey)) {
-                return URLS[requestKey];
-            } else {
-                Debug.LogError("Unhandled API key found = " + requestKey);
-                return "";
-            }
+            return URLS.Find(requestKey);
         }
 
         //Socket Events
         public static string GetEvent(this SocketResponseEvents eventName) {
-            if (Socket_Response_Events.ContainsKey(eventName)) {
-                return Socket_Response_Events[eventName];
-            } else {
-                Debug.LogError("Unhandled socket response event found = " + eventName);
-                return "";
-            }
+            return Socket_Response_Events.Find(eventName);
         }
 
         /// <summary>
         /// Same lookup as above, applied to the request table.
         /// </summary>
         public static string GetEvent(this SocketRequestEvents eventName) {
-            if (Socket_Request_Events.ContainsKey(eventName)) {
-                return Socket_Request_Events[eventName];
-            } else {
-                Debug.LogError("Unhandled socket response event found = " + eventName);
-                return "";
+            return Socket_Request_Events.Find(eventName);
+        }
+
+        /// <summary>
+        /// Checks the socket event and URL tables against their enums. Returns one line per
+        /// missing or shared name, or an empty list when every table is complete.
+        /// </summary>
+        public static List<string> GetTableProblems() {
+            List<string> problems = new List<string>();
+            Socket_Response_Events.CollectProblems(problems);
+            Socket_Request_Events.CollectProblems(problems);
+            URLS.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Called by Unity before the first scene loads. Does nothing in release builds.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ReportTableProblems() {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+            foreach (string problem in GetTableProblems()) {
+                Debug.LogWarning(problem);
             }
         }
 
@@ -178,7 +243,7 @@
         /// <summary>
         /// Built once at static initialization by joining API_URL with each endpoint path.
         /// </summary>
-        private static readonly Dictionary<WebRequestKey, string> URLS = new Dictionary<WebRequestKey, string>
+        private static readonly NameTable<WebRequestKey> URLS = new NameTable<WebRequestKey>("API key")
 {
         {WebRequestKey.GetUserDetails,   API_URL + "/user/getUserDetails"},
         {WebRequestKey.GetRoomDetails, API_URL + "/ludo/getLudoRoomsDetails"},
